The round timer shows that time is running out only by switching its labels to the hurry color. Other UI code that wants to react at that moment, with a sound or an animation for instance, gets nothing from the widget except whole seconds, and must guess the threshold itself. Let other code learn from the widget when the hurry phase begins and when it ends, including when the timer is hidden during it, and let it ask whether the phase is on now. Label colors and the existing per-second notifications must stay as they are.

The widget already knows about the hurry phase, but it keeps that knowledge inside one expression. In the label loop of UpdateTimer, each label gets hurryTextColor when RoundHurryTimeSeconds is greater than or equal to RoundTimeLeftSeconds, and defaultTextColor otherwise. The result goes straight into a color and is then lost. The only outward signal is onRoundTimerUpdatedDelegates, which carries a count of whole seconds.

A subscriber could try to rebuild the phase from that count, but it would not match the labels. The poll floors RoundTimeLeftSeconds before passing it on. Suppose the threshold is 30 and the time left is 30.9. The subscriber receives 30, compares it with 30 and concludes that hurry has begun, while the labels compare 30 with 30.9 and keep the default color. A sound tied to the count could therefore start most of a second before the color changes. The widget should make this decision once and share it.

I want a second delegate beside the existing one, with a bool that is true on entering the phase and false on leaving it. The alternative would be to add a parameter to OnRoundTimerUpdated, but UILeaderboardTimerWidget subscribes a handler of that shape, so a new signature would break it. A separate onHurryStateChangedDelegates leaves that subscription alone, and code that does not care about hurry never has to know it exists.

The comparison moves into IsHurryTimeReached with its operands and its operator unchanged, so exact equality still counts as hurry. UpdateTimer asks it once before the loop and gives every label the same color. I keep that call inside the check for a non-empty timerLabels, so an empty list still causes no GameLogic read there. The color also still follows GameLogic's live time and not the allSeconds argument, and the comment that says so stays with the line that decides it.

The notification itself belongs in the poll, not in UpdateTimer. UpdateTimer is public and takes any number, so it is a way to paint the labels, and raising events from it would surprise whoever calls it only to refresh the text. The poll runs every 0.25 s while the timer is up, so it sees a crossing within about a quarter of a second, which is the same delay the color already has.

SetHurryState compares the new value with the remembered one and returns when they are equal, so a subscriber hears about each crossing once and not on every poll. The remembered value starts as false. A timer that opens well before the threshold therefore says nothing, while one that opens already inside the phase reports true on its first poll. With a threshold of 30 and successive readings of 30.2, 29.95 and 29.7, the labels go from default to hurry color at the second reading, as they do today. The new delegate is called exactly once, with true, at that same reading. If the game then puts the time back up to 45, the next poll reports false.

Hiding needs its own step. Hide stops the polling coroutine, so if the widget is hidden during the phase no later poll can report the end, and a looping sound started on true would never be told to stop. Hide therefore sets the state to false after both coroutines are stopped. Hiding a timer that is not in the phase stays silent, because the state is already false. Destruction is different: I send nothing from there, since the subscribers may well be torn down at the same time.

Order matters inside the poll. I report the hurry state right after the labels are painted and before the per-second callback. If it came second, a per-second subscriber that calls Hide could be followed by a late true from a widget that is already hidden. For a similar reason SetHurryState stores the value before it calls out, so a subscriber that reads IsHurry or calls Hide from inside the callback works with the new state.

IsHurry covers code that subscribes after the crossing. Without it, such code would have missed the true and would have no way to know until the phase ended. It returns the last reported state and not a fresh comparison, so it always agrees with what the delegate has said.

A test should drive the time left across the threshold and check for a single true, then raise it again and check for a single false. It should also cover time exactly equal to the threshold, Hide during the phase giving one false, Hide outside it giving none, and a direct UpdateTimer call raising nothing. The last thing to pin down is that the per-second delegate receives the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the round time left from GameLogic as MM:SS. The labels take the hurry color once time
  * left is at or below the hurry threshold. Show starts two coroutines by name: one polls the time
- * every 0.25 s and tells subscribers when the second changes, the other blinks the colon. Hide and
- * OnDestroy stop both by the same names, which StopCoroutine(string) requires.
+ * every 0.25 s and tells subscribers when the second changes or the hurry state begins or ends, the
+ * other blinks the colon. Hide and OnDestroy stop both by the same names, which
+ * StopCoroutine(string) requires. Hide also ends the hurry state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,32 @@
 
     public delegate void OnRoundTimerUpdated(int seconds);
 
+    public delegate void OnHurryStateChanged(bool isHurry);
+
     public OnRoundTimerUpdated                      onRoundTimerUpdatedDelegates;
+
+    /// <summary>
+    /// Called with true when the hurry state begins and with false when it ends, either because
+    /// the time left rose above the threshold or because the widget was hidden.
+    /// </summary>
+    public OnHurryStateChanged                      onHurryStateChangedDelegates;
     
     /// <summary>
     /// Starts at -1 so the first poll always notifies subscribers, even at zero.
     /// </summary>
     private int                                     lastSecondsCount = -1;
 
+    /// <summary>
+    /// The hurry state last reported to subscribers.
+    /// </summary>
+    private bool                                    isHurry = false;
+
     public bool IsDisplayed { get { return NGUITools.GetActive(CachedGameObject); } }
+
+    /// <summary>
+    /// Lets code that subscribes late find out whether the hurry state has already begun.
+    /// </summary>
+    public bool IsHurry { get { return isHurry; } }
 
     void Start()
     {
@@ -53,11 +72,12 @@
 
         if (timerLabels != null && timerLabels.Count > 0)
         {
+            // The color depends on GameLogic's current time left, not on the allSeconds argument.
+            Color textColor = IsHurryTimeReached() ? hurryTextColor : defaultTextColor;
+
             for (int i = 0; i < timerLabels.Count; ++i)
             {
-                // The color depends on GameLogic's current time left, not on the allSeconds
-                // argument.
-                timerLabels[i].color = GameLogic.Instance.RoundHurryTimeSeconds >= GameLogic.Instance.RoundTimeLeftSeconds ? hurryTextColor : defaultTextColor;
+                timerLabels[i].color = textColor;
             }
         }
     }
@@ -79,6 +99,31 @@
 
         StopCoroutine("CheckRoundTimerCoroutine");
         StopCoroutine("AnimateColonCoroutine");
+
+        // No poll is left to report the end of the hurry state, so it is reported here.
+        SetHurryState(false);
+    }
+
+    private bool IsHurryTimeReached()
+    {
+        return GameLogic.Instance.RoundHurryTimeSeconds >= GameLogic.Instance.RoundTimeLeftSeconds;
+    }
+
+    private void SetHurryState(bool newIsHurry)
+    {
+        if (isHurry == newIsHurry)
+        {
+            return;
+        }
+
+        // Stored before the call, so a subscriber that reads IsHurry or calls Hide gets the new
+        // state.
+        isHurry = newIsHurry;
+
+        if (onHurryStateChangedDelegates != null)
+        {
+            onHurryStateChangedDelegates(newIsHurry);
+        }
     }
 
     private void OnDestroy()
@@ -99,6 +144,9 @@
             int secondsCount = Mathf.FloorToInt(GameLogic.Instance.RoundTimeLeftSeconds);
 
             UpdateTimer(secondsCount);
+
+            // Reported before the second, whose subscribers may hide the widget.
+            SetHurryState(IsHurryTimeReached());
 
             if (lastSecondsCount != secondsCount && onRoundTimerUpdatedDelegates != null)
             {
